A hybrid function modifier can only run its effect over the geometry once per evaluation. Refining or displacing a mesh repeatedly means chaining copies of the same node, wiring the same functions into each and keeping them all in step. One node should be able to repeat its own work, each pass building on the last, with an "Iterations" input and a "Generation Step" input that advances the generation value between passes. Existing setups must behave as before by default, zero iterations should leave the geometry untouched, and runaway counts must be limited, since geometry can multiply every pass.

Modify today has exactly one draw in it. After PreModify it checks for a compiled effect, then checks enabled, and in the enabled branch it clears the pipeline, chooses an index source, prepares the shader, draws, calls EndShader, raises PostModify and hands the parent on through modifierhandler. Nothing in that sequence can repeat, so one node means one application of the effect.

That is a real limit for this sort of modifier, because its work is naturally cumulative. The draw writes into the parent's own position, normal and index buffers, as the comment on IsInPlace says, so a second application would start from what the first one left. The only way to get that now is to place a second node downstream with the same functions connected, and a third for a third pass. Every setting then has to be kept equal across the copies.

Chaining also tells me how a repeat has to behave. A downstream modifier of this same kind clears the stages, picks its indices again, prepares, draws and ends. Repeating inside one node should therefore run that full sequence per pass, not just call the draw several times on one binding. In the default path the index write counter is reset to 0 each time, and the parent's indices are copied again beforehand. Skipping that on later passes would probably redraw the original triangles instead of the refined ones.

So the loop goes around the whole enabled body, from ClearPipelineStages down to EndShader. I considered preparing once outside the loop, which would be cheaper, but PrepareShader is documented as running after the geometry is bound, and a subclass is entitled to rely on that. I also considered having Modify call itself, but that would raise PreModify and PostModify for every pass and run the downstream modifiers on half-finished geometry.

The events stay at one each per Modify call. PostModify exists so that a listener sees the geometry once this node is done and before later modifiers touch it; with several passes, done means after the last one. The same reasoning puts the downstream Apply after the loop. Because the missing-effect path, the disabled path and the normal path all finish with PostModify followed by Apply, I can fold them into a single ending and express the first two as a pass count of zero.

The count comes from a small GetPassCount helper. It returns 0 when ShaderInstance is null or enabled is off, checking in the same order as today, and otherwise clamps the Iterations value between 0 and MaxIterations. An input of 0 gives no pass, which is the pass-through a disabled node already gives, and an input of -2 gives the same. I prefer that to raising low values to 1, since an animated count that reaches zero should mean no effect.

The upper bound matters because the geometry may grow on every pass. If each pass splits a triangle into four, one triangle becomes 65536 after eight passes, and the next pass would make it 262144. The index buffer is presumably of a fixed size, and a mistyped 1000 should not stall the device. MaxIterations therefore defaults to 8, and it is virtual so that a subclass with a cheap or growth-free effect can raise it, or one whose template cannot be repeated can return 1. An input of 20 runs 8 passes without complaint.

Generation needs its own decision. The effect receives it through SetByName, and with chained nodes a user can give each copy a different number. If every pass in the loop wrote the same value, a template that uses it to tell passes apart could not do so. If every pass always counted up, a user who wants a constant value would lose that. I do not want to guess which is right for a given template, so the step is an input, defaulting to 0.

With Generation at 5, the present code writes 5 once and draws once. Under the new lines, Iterations 1 does exactly the same whatever the step is, because the first pass adds zero times the step. Iterations 3 with a Generation Step of 1 draws three times and writes 5, then 6, then 7. Iterations 3 with the default step draws three times and writes 5 each time. A negative step also works and counts down.

Subclasses probably want to know where they are in the loop, for example to lower a tessellation factor on later passes. I expose the zero-based Iteration and the IterationCount as protected read-only properties, set before PrepareShader is called. Changing the signature of the abstract hooks would be the alternative, but TesselatorFuncModNode already overrides PrepareShader and EndShader with their present signatures, and it has to keep compiling. Properties leave those overrides alone.

For that existing subclass the visible consequences are small. Its hooks are called in pairs, once per pass, so with the default single iteration it gets one pair as now. With more iterations, anything it sets in PrepareShader is simply set again. If its EndShader releases something that PrepareShader does not recreate, a second pass would fail; I think that unlikely for hooks that already run on every evaluation, but it still has to be checked.

The new inputs are created next to Generation and before Initialized runs, so that overrides still find every parameter in place. Every node built on this base therefore gains two inputs, ahead of whatever the subclass adds in Initialized. Saved setups probably find their inputs by name, in which case the defaults keep old files as they were, but that lookup is worth confirming. It is also worth confirming that no subclass creates an input with either of the new names.

Several comments stop being accurate once a call can draw more than once. The one on the generation field says the value is written on every enabled Modify, which no longer tells the whole story. The hook summary names a missing effect and a disabled node as the cases without calls, and zero iterations joins them. The notes on Modify and IsInPlace speak of a single draw. I bring these in line, along with the overview at the top.

A test should pin the contract around the loop with a subclass that records its hook calls. With Iterations at 3 it should see three PrepareShader and EndShader pairs with Iteration at 0, 1 and 2, one PreModify, one PostModify, and one downstream Apply after the last EndShader. With 0, with enabled off and with no effect it should see no hook calls but still both events and the Apply. A value of 20 should stop at 8. On a real device, two passes in one node should match two chained nodes with the same settings, in both the predicate and the default index path.

@@ -3,9 +3,11 @@
  * effect built from a shared host template plus the connected displacement and point functions,
  * then hands the geometry on to downstream modifiers. AssignContainer must run before anything
  * else, because it creates the predicate, displacer and point handlers, the downstream modifier
- * handler and the Enabled and Generation parameters. A change in either sub-function handler
- * recompiles the effect, and Modify uses whatever effect currently exists. Subclasses supply the
- * host template name and the PrepareShader/EndShader hooks that bracket each draw.
+ * handler and the Enabled, Generation, Generation Step and Iterations parameters. A change in
+ * either sub-function handler recompiles the effect, and Modify uses whatever effect currently
+ * exists. One Modify call runs the effect as many times as Iterations asks for, each pass working
+ * on what the pass before it left in the parent's buffers. Subclasses supply the host template
+ * name and the PrepareShader/EndShader hooks that bracket each draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,41 @@
 
         protected INodeParameter<bool> enabled;
         /// <summary>
-        /// Exposed as the "Generation" parameter, default 1, and written into the effect on every
-        /// enabled Modify.
+        /// Exposed as the "Generation" parameter, default 1. The first pass of an enabled Modify
+        /// writes it into the effect as it stands; later passes add the generation step to it.
         /// </summary>
         private INodeParameter<int> generationid;
+        /// <summary>
+        /// Exposed as the "Generation Step" parameter, default 0, which gives every pass the same
+        /// generation. Any other value is added once more for each further pass.
+        /// </summary>
+        private INodeParameter<int> generationstep;
+        /// <summary>
+        /// Exposed as the "Iterations" parameter, default 1: how many times one Modify runs the
+        /// effect. Zero or less leaves the geometry untouched, and MaxIterations is the upper
+        /// limit.
+        /// </summary>
+        private INodeParameter<int> iterations;
 
         protected ISceneGraphNodeContainer Container { get; private set; }
         protected RenderContext RenderContext { get; private set; }
         protected EffectInstance ShaderInstance { get; private set; }
 
         /// <summary>
-        /// True by default, because the draw writes back into the parent's own position, normal and
-        /// index buffers instead of new ones.
+        /// Zero-based index of the running pass. Only meaningful inside PrepareShader and EndShader,
+        /// where a subclass can use it to vary its values from pass to pass.
+        /// </summary>
+        protected int Iteration { get; private set; }
+        /// <summary>
+        /// Number of passes the running Modify performs, after limiting. Like Iteration, it is
+        /// meant for PrepareShader and EndShader.
+        /// </summary>
+        protected int IterationCount { get; private set; }
+
+        /// <summary>
+        /// True by default, because every pass writes back into the parent's own position, normal
+        /// and index buffers instead of new ones. That is also what lets one pass build on the
+        /// result of the pass before it.
         /// </summary>
         public virtual bool IsInPlace {
             get {
@@ -77,6 +102,18 @@
         }
         protected virtual void OnSubObjectDisconnect(object instance) {
 
+        }
+
+        /// <summary>
+        /// Upper limit for the Iterations parameter. A pass can multiply the triangle count, so the
+        /// geometry may grow exponentially with the number of passes; splitting each triangle in
+        /// four already turns one into 65536 after eight. Subclasses whose effect does not grow the
+        /// geometry can raise the limit, and those whose template cannot be repeated can return 1.
+        /// </summary>
+        protected virtual int MaxIterations {
+            get {
+                return 8;
+            }
         }
 
         protected virtual bool AllowPoint {
@@ -112,6 +149,9 @@
             // the geometry untouched.
             this.enabled = Container.PresetEnabledToggle(true);
             this.generationid = Container.CreateParameter<int>("Generation",1);
+            // The defaults give a single pass with the plain Generation value.
+            this.generationstep = Container.CreateParameter<int>("Generation Step",0);
+            this.iterations = Container.CreateParameter<int>("Iterations",1);
             this.Initialized();
         }
 
@@ -185,27 +225,52 @@
 
         /// <summary>
         /// PreModify always fires first, and on every path PostModify fires before the downstream
-        /// Apply, so listeners see the geometry after this node's draw but before later modifiers
-        /// change it.
+        /// Apply, so listeners see the geometry after this node's last pass but before later
+        /// modifiers change it. Both events fire once per call, however many passes run.
         /// </summary>
         public void Modify(IComputeGeometryObject parent, IComputeModifierObject parentmodifier, SceneGraphSettings settings) {
             if (PreModify != null)
                 PreModify(this, parent);
-            // Without a compiled shader the geometry goes through PostModify and on to the
+
+            // With no pass to run the geometry still goes through PostModify and on to the
             // downstream modifiers, unmodified.
-            if (ShaderInstance == null) {
-                if (PostModify != null)
-                    PostModify(this, parent);
-
-                modifierhandler.Apply(parent, this, settings);
-                return;
-            }
-            
-            if (enabled.Value) {                
+            RunPasses(parent, GetPassCount());
+
+            if (PostModify != null)
+                PostModify(this, parent);
+
+            // -- next modifier inline process
+            modifierhandler.Apply(parent, this, settings);
+        }
+
+        /// <summary>
+        /// Number of passes the current state allows: none without a compiled shader or while the
+        /// node is disabled, otherwise the Iterations value held between 0 and MaxIterations.
+        /// </summary>
+        private int GetPassCount() {
+            if (ShaderInstance == null || !enabled.Value)
+                return 0;
+
+            return Math.Max(0, Math.Min(iterations.Value, MaxIterations));
+        }
+
+        /// <summary>
+        /// Runs the effect over the parent geometry the given number of times. Every pass goes
+        /// through the whole sequence of clearing, binding, preparing, drawing and ending, just as
+        /// a chain of separate modifiers would.
+        /// </summary>
+        private void RunPasses(IComputeGeometryObject parent, int passes) {
+            IterationCount = passes;
+
+            for (int pass = 0; pass < passes; pass++) {
+                Iteration = pass;
+
                 // Clears stages left by earlier work before this node's effect is bound.
                 RenderContext.ClearPipelineStages();
                 
                   int[] istart = null;
+                // The index source is set up again for every pass, so that a pass starts from the
+                // indices the one before it has left.
                 // Predicate path: the predicator supplies the indices and all three UAV counters
                 // are kept (-1). Default path: the parent's indices are copied, a draw call for
                 // one instance is generated, and only the index write buffer's counter is reset to
@@ -226,7 +291,9 @@
                 // sub-function values are set, so any value it sets under one of those names is
                 // overwritten.
                 this.PrepareShader(parent);
-                this.ShaderInstance.SetByName("Generation", generationid.Value);
+                // The first pass always gets the plain Generation value.
+                int generation = generationid.Value + pass * generationstep.Value;
+                this.ShaderInstance.SetByName("Generation", generation);
                 if (subdisplacer.Interface != null) {
                     subdisplacer.Interface.Apply(ShaderInstance);
                 }
@@ -248,27 +315,16 @@
                               
                 RenderContext.RenderTargetStack.Apply();
 
-                // EndShader runs after the draw and after the render targets are reapplied.
+                // EndShader runs after the draw and after the render targets are reapplied, and
+                // before the next pass clears the stages again.
                 this.EndShader(parent);
-
-                if (PostModify != null)
-                    PostModify(this,parent);
-                // -- next modifier inline process
-
-                modifierhandler.Apply(parent,this,settings);
-
-            } else {
-                // The disabled path is the same pass-through as the missing-shader case, so
-                // downstream modifiers still run.
-                if (PostModify != null)
-                    PostModify(this, parent);
-
-                modifierhandler.Apply(parent, this, settings);
-            }
-        }
-        /// <summary>
-        /// Subclass hooks around each enabled draw; neither is called when the effect is missing or
-        /// the node is disabled.
+            }
+        }
+
+        /// <summary>
+        /// Subclass hooks around the draw of each pass, so they are called as a pair once per
+        /// iteration; Iteration and IterationCount tell which pass is running. Neither is called
+        /// when the effect is missing, the node is disabled or Iterations is below one.
         /// </summary>
         protected abstract void PrepareShader(IComputeGeometryObject geometry);
         protected abstract void EndShader(IComputeGeometryObject geometry);
